When a tap dip or the repeated blink is interrupted by another fade on the same view, it carries on with its remaining steps, and the two disrupt each other. The newer animation should play undisturbed, so overlapping taps and blinks stay readable, with the view still ending fully opaque.

Both helpers await a chain of FadeTo calls and ignore what those calls return. Xamarin.Forms runs at most one FadeTo per view: starting a second aborts the first, and the aborted task completes with true. The older helper therefore wakes up exactly when something newer takes the view, treats that as an ordinary finish, and starts its next fade, which can abort the newer one. Two blinks on one view can push each other through their steps this way. The registration page calls FadeOutAndIn on StartButton with both 2 and 5, so an overlap there is plausible.

Take a blink with repeat 2, and a second with repeat 5 called 100 ms later. After its 50 ms delay the second issues FadeTo(1, 0) while the first is still dimming to 0.25. At present the first moves on to FadeTo(1, 250) and competes for the view, so some dims are cut short or skipped. With the result checked, the first leaves its loop and the second plays its five cycles of 500 ms. ClickAnimation has the same fault in a smaller window: a second tap within the 100 ms dip makes the first call start its 400 ms return over the new dip.

I use the value FadeTo already gives back rather than a per-view counter, which would need shared state and would miss fades started outside these helpers. Returning alone is not enough, though. A fade can be cancelled with no successor, and FadeTo probably also reports true when the system has animations turned off; the view would then stay at 0.75 or 0.25. Setting Opacity to 1 before leaving covers that. If a newer fade is running, its next tick writes its own value over this, so the cost is at most a brief jump.

The last fade in ClickAnimation needs no check because nothing follows it. In the blink all three fades need one, since even the closing one can lead into another cycle. The summary of the blink should mention the early stop. Tests should pin down that an interrupted blink starts no further fades, that the newer one completes its count, and that a cancellation without a successor leaves opacity at 1.

@@ -23,7 +23,12 @@
         {
             try
             {
-                await v.FadeTo(0.75, 100);
+                // FadeTo returns true when it was cut short, normally by a newer fade on this view.
+                if (await v.FadeTo(0.75, 100))
+                {
+                    v.Opacity = 1;
+                    return;
+                }
                 await v.FadeTo(1, 400);
                 return;
             }
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Dims to 25% and back `repeat` times, at 500 ms per cycle, and ends fully opaque. A
-        /// `repeat` of 0 or less does nothing after the 50 ms delay.
+        /// `repeat` of 0 or less does nothing after the 50 ms delay. If another fade interrupts it,
+        /// the remaining cycles are dropped.
         /// </summary>
         public static async void FadeOutAndIn(View v, int repeat = 2)
         {
@@ -76,11 +82,14 @@
                 await Task.Delay(50);
                 for (int i = 0; i < repeat; i++)
                 {
-                    await v.FadeTo(1, 0);
-
-                    await v.FadeTo(0.25, 250);
-
-                    await v.FadeTo(1, 250);
+                    // Stop at the first fade that was cut short, so a newer one keeps the view.
+                    if (await v.FadeTo(1, 0)
+                        || await v.FadeTo(0.25, 250)
+                        || await v.FadeTo(1, 250))
+                    {
+                        v.Opacity = 1;
+                        return;
+                    }
                 }
                 return;
             }
